Every per-thread tag name in the service constants keeps a {0} placeholder, so each caller has to pick the right five IN or OUT templates and fill in the thread number itself. Mixing up IN and OUT, or leaving one of the five out, is easy. Callers need one call that returns a thread's full set of counter and time tag names for a given direction and thread number.

Today SET_EDGECONST builds ten thread templates: TAG_MYSERV_IN_CNT, _TIME, _TIMEMIN, _TIMEMAX and _LASTERR, and the same five for OUT. Each one is "SERVICE." plus the service name, plus ".InThread{0}_..." or ".OutThread{0}_...". The doc comment above the tag fields says the caller must fill the {0}. The only worked example is the string.Format call in the comment inside SET_EDGECONST. So any code that registers or updates a thread's statistics repeats the same five string.Format calls, and it has to pick the matching direction by hand. The class already defines PROC_IO_MODE_IN and PROC_IO_MODE_OUT as direction flags, but nothing here ties those flags to the templates.

I want one instance method that takes a direction and a thread number and returns the five formatted names in declaration order: Cnt, Time, TimeMin, TimeMax, LastError. The direction uses the existing PROC_IO_MODE_IN and PROC_IO_MODE_OUT values, so callers keep using the flags they already know. I do not add five separate formatter methods, one per counter. That would multiply members and still leave the caller choosing IN or OUT by field name. I also do not store pre-expanded arrays for all MAX_IO_THREAD threads inside SET_EDGECONST. That would fix a numbering base this class never states, and it would build strings for threads a service may never start.

The thread number passes straight into string.Format unchanged. The class does not say whether threads count from zero or one, so the method does not check it against MAX_IO_THREAD. A direction other than the two flags raises System.ArgumentOutOfRangeException naming ioMode. I write the full name because the file has no using directives, and I do not want to add one for a single throw. Because the IO flags reuse 0 and 1, passing PROC_MODE_OBJECT or PROC_MODE_VALUE by mistake still gets accepted as IN or OUT. The doc comment warns about that overlap already, and I leave it as it is. If the method runs before SET_EDGECONST, the templates are still null and string.Format throws ArgumentNullException. That fits the class's rule that SET_EDGECONST must come first, and the new doc comment says so. The existing fields keep their unformatted templates, so the old string.Format callers behave exactly as before. I also reword the tag-region comment so it points to the new method as well as the manual route.

Example: after SET_EDGECONST("FTP1"), calling with PROC_IO_MODE_OUT and 2 gives "SERVICE.FTP1.OutThread2_Cnt", "SERVICE.FTP1.OutThread2_Time", "SERVICE.FTP1.OutThread2_TimeMin", "SERVICE.FTP1.OutThread2_TimeMax" and "SERVICE.FTP1.OutThread2_LastError". Today the same result takes five separate string.Format calls on the OUT fields. With PROC_IO_MODE_IN and 3, the first entry is "SERVICE.FTP1.InThread3_Cnt", which matches the example already in the SET_EDGECONST comment.

A test should check both directions for the exact strings and their order. It should check that calling SET_EDGECONST again with a different name changes the result. It should check that a direction of 5 throws ArgumentOutOfRangeException. Finally, it should check that calling before SET_EDGECONST throws ArgumentNullException and does not return strings like "SERVICE..InThread0_Cnt".

@@ -119,7 +119,7 @@
         #region タグ定義
         /// <summary>
         /// The thread tag names keep a {0} placeholder that the caller must fill; see the example
-        /// in SET_EDGECONST.
+        /// in SET_EDGECONST, or use GetThreadTagNames to get all five names of one thread at once.
         /// </summary>
         public string TAG_MYSERV_IN_CNT = null;
         public string TAG_MYSERV_IN_TIME = null;
@@ -221,6 +221,35 @@
             PROP_MYSERV_EXECUTE_RECONNECT = TAG_PREFIX + SERVICENAME + ".ExecuteReConnect";
             #endregion
         }
+
+        /// <summary>
+        /// Returns the per-thread tag names of one thread in the order Cnt, Time, TimeMin, TimeMax,
+        /// LastError, with {0} replaced by threadNo. ioMode must be PROC_IO_MODE_IN or
+        /// PROC_IO_MODE_OUT. SET_EDGECONST must have run first, otherwise string.Format throws.
+        /// </summary>
+        public string[] GetThreadTagNames(int ioMode, int threadNo)
+        {
+            string[] formats;
+            if (ioMode == PROC_IO_MODE_IN)
+            {
+                formats = new string[] { TAG_MYSERV_IN_CNT, TAG_MYSERV_IN_TIME, TAG_MYSERV_IN_TIMEMIN, TAG_MYSERV_IN_TIMEMAX, TAG_MYSERV_IN_LASTERR };
+            }
+            else if (ioMode == PROC_IO_MODE_OUT)
+            {
+                formats = new string[] { TAG_MYSERV_OUT_CNT, TAG_MYSERV_OUT_TIME, TAG_MYSERV_OUT_TIMEMIN, TAG_MYSERV_OUT_TIMEMAX, TAG_MYSERV_OUT_LASTERR };
+            }
+            else
+            {
+                throw new System.ArgumentOutOfRangeException("ioMode");
+            }
+
+            string[] names = new string[formats.Length];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                names[i] = string.Format(formats[i], threadNo);
+            }
+            return names;
+        }
         #endregion
     }
 }
